Updating a file's content leaves a stale thumbnail. When a file that already has a thumbnail is stored again under the same id, the new blob and metadata are written, but the old thumb.png stays. Thumbnail reads then return a picture of the old content next to metadata describing the new content. This continues until someone explicitly regenerates it. After a content update, a thumbnail that existed should show the new content. If no thumbnail can be made for the new content, the old one should disappear. Files that never had a thumbnail should not gain one.

Each stored file lives in its own folder holding info.json, blob and, once someone asks for it, thumb.png. AddOrUpdateFileAsync computes the folder path and calls Directory.CreateDirectory, which the comment there describes as succeeding when the folder already exists, "so an update reuses the same folder". It then rewrites info.json and recreates blob with File.Create. It never touches thumb.png. The only code that writes thumb.png is AddOrUpdateThumbnailForFileAsync, and nothing in the update path calls it.

So an update is only partial. Take fid "a.png" with content type image/png whose thumbnail was generated earlier. The caller uploads a different PNG under the same uid and fid. Today blob and info.json change, and thumb.png is still the picture of the old image. GetThumbnailAsync goes through the private GetFileAsync, which takes its metadata from info.json. It therefore returns the old picture with the new file's metadata attached, and nothing in the repository signals the mismatch.

It is worse when the content type changes. Suppose the same fid is overwritten with a type that neither MimeTypeMap.IsSupportedImage nor MimeTypeMap.IsSupportedVideo accepts. Even an explicit call to AddOrUpdateThumbnailForFileAsync would not help: its comment says unsupported content types leave any previous thumbnail in place. The old image thumbnail would then outlive the content it depicts with no way to clear it short of deleting the whole file.

I want the update path to keep the folder consistent. If a thumbnail existed before the write, it was made from the content being replaced. After the new blob is on disk, that thumbnail should be regenerated from it, or removed when no thumbnail can be produced. If no thumbnail existed, the update should not create one. Generating thumbnails stays an explicit request, so uploads that never needed one do not pay the cost of image or video decoding.

To detect the case, I check File.Exists on the thumb.png path right after Directory.CreateDirectory, before anything is written. For a first upload the folder was just created and the check is false. For an update it reflects whether a thumbnail was made earlier. I keep the result in a local and act on it only after the blob has been written and the caller's stream disposed.

The refresh cannot use fileObject.Blob. The method has just disposed it, and its own comment says the repository takes ownership of that stream. So the refresh reads the content back through GetFileAsync(uid, fid), just as AddOrUpdateThumbnailForFileAsync does. That also guarantees the thumbnail is made from exactly what landed on disk. The uid and fid come from fileObject.Metadata.Uid and fileObject.Metadata.Fid, the same values GetFolderPath(FileObjectModel) already combines. The fid therefore passes the same containment check it passed for the write.

The refresh deletes the old thumb.png first and only then tries to generate a new one. That ordering means the stale picture never survives, whichever way generation ends. FromImage may return null for unreadable or zero-sized images, the type may be unsupported, or the decoder may throw. In all three cases the thumbnail is gone instead of wrong, and GetThumbnailAsync returns null, which callers already handle for files that never had a thumbnail. When generation succeeds, the new PNG is written to the same path.

AddOrUpdateThumbnailForFileAsync should keep its present behaviour exactly. When it is asked explicitly and cannot produce a thumbnail, it leaves any existing one alone. I considered making it delete in that case too, but that changes the contract of a public method nobody asked to change. The delete-first rule belongs only to the update path, where we know the old thumbnail is stale.

Both paths need the same two steps. One picks the generator by content type and builds the Thumbnail from _thumbnailSettings. The other writes a generated stream to thumb.png, disposing it and seeking it to the start first. I move these into two private helpers, CreateThumbnail and WriteThumbnail. That way the explicit path and the refresh cannot drift apart, for example if one gains a new supported type and the other does not. AddOrUpdateThumbnailForFileAsync then shrinks to fetching the file, disposing its blob via the existing using declaration, and calling the helpers. The using (blob) around the copy moves into WriteThumbnail, so the generated stream is still disposed once copied.

A few comments become false and need mending. The header should say that replacing content refreshes or removes an existing thumbnail. The "so an update reuses the same folder" remark stays true, but the stale-thumbnail check belongs next to it. The private GetFileAsync describes null as meaning a thumbnail was never generated, and GetThumbnailAsync has no comment at all. Null can now also mean an update removed one that could not be regenerated, so both should say so. The comment inside AddOrUpdateThumbnailForFileAsync about unsupported types keeps its meaning but moves next to the helper call.

There is one behavioural edge a caller may notice. If thumbnail generation throws during an update, the exception now surfaces from AddOrUpdateFileAsync. By then the new blob and info.json are already written and the old thumb.png is already deleted. I do not want to swallow the exception: the file reports errors by throwing and has no logging. The stored state is still consistent, with new content and no thumbnail, so a retry of the upload or an explicit thumbnail request recovers cleanly.

Here are the examples under the new lines. First, "a.png" with a thumbnail is updated with a new PNG. hadThumbnail is true, the old thumb.png is deleted, and CreateThumbnail dispatches to FromImage on the new blob. WriteThumbnail writes the result, so GetThumbnailAsync returns the new picture. Second, the same fid is overwritten with an unsupported type. The old thumb.png is deleted and CreateThumbnail returns null, so GetThumbnailAsync returns null instead of the old image. Third, an upload of "b.png" that never had a thumbnail leaves hadThumbnail false. No decoding happens, and behaviour is identical to today.

Concurrency is no different from today's explicit thumbnail generation. The repository is registered as a singleton, and nothing here adds locking. Two simultaneous updates of the same fid could interleave their refreshes, but the last one to write wins with a thumbnail of content that was written. Since the refresh reads the blob back from disk, it never combines one request's metadata with another's thumbnail source in a new way.

A test should upload an image, call AddOrUpdateThumbnailForFileAsync, and upload a visibly different image under the same id. It should then assert that the bytes from GetThumbnailAsync differ from the first thumbnail. A second case should overwrite with an unsupported content type and assert GetThumbnailAsync returns null while GetFileAsync still returns the new content. A third should upload twice without ever requesting a thumbnail and assert no thumb.png appears. A last check should confirm that calling AddOrUpdateThumbnailForFileAsync on a file with an unsupported type still leaves an existing thumbnail untouched.

@@ -4,7 +4,9 @@
  * GetFolderPath(uid, fid), which rejects ids that resolve outside the uid folder. A file exists
  * when its fid folder exists, so deletion removes the whole folder, thumbnail included. Reads
  * return a FileObjectModel whose metadata always comes from info.json and whose stream is an open
- * file the caller must dispose.
+ * file the caller must dispose. Replacing the content of a file that already has a thumbnail
+ * regenerates thumb.png from the new blob, or removes it when no thumbnail can be made, so a
+ * thumbnail never shows content that has been replaced.
  */
 using PeldaNia.FileStorage.Helpers;
 using PeldaNia.FileStorage.Models;
@@ -62,6 +64,11 @@
             // same folder.
             Directory.CreateDirectory(folderPath);
 
+            // A thumbnail present before the write was generated from the content being replaced,
+            // so it has to be refreshed once the new blob is on disk. A first upload has none and
+            // does not gain one.
+            bool hadThumbnail = File.Exists(Path.Combine(folderPath, thumbnailFileName));
+
             // Write meta data
             var metadata = JsonConvert.SerializeObject(fileObject.Metadata, Formatting.None);
             // Newtonsoft ignores the JsonPropertyName attributes, so info.json uses the C#
@@ -80,6 +87,13 @@
             // The repository takes ownership of the caller's stream and disposes it after writing,
             // so callers must not reuse fileObject.Blob.
             fileObject.Blob.Dispose();
+
+            if (hadThumbnail)
+            {
+                // The caller's stream is disposed, so the refresh reads the blob back from disk;
+                // the thumbnail is then made from exactly what was stored.
+                await RefreshThumbnailAsync(fileObject.Metadata.Uid, fileObject.Metadata.Fid);
+            }
         }
 
         public async Task<FileObjectModel?> GetFileAsync(Guid uid, string fid)
@@ -89,6 +103,8 @@
 
         public async Task<FileObjectModel?> GetThumbnailAsync(Guid uid, string fid)
         {
+            // Returns null when no thumbnail was generated, or when a content update removed one
+            // that could not be regenerated for the new content.
             return await GetFileAsync(uid, fid, thumbnailFileName);
         }
 
@@ -165,61 +181,89 @@
             // Disposes the source file handle opened by GetFileAsync when the method ends.
             using var fileBlob = file.Blob;
 
+            // Regenerating replaces an existing thumb.png; unsupported content types and
+            // unreadable images leave any previous thumbnail in place.
+            Stream? blob = CreateThumbnail(file);
+            if (blob != null)
+                WriteThumbnail(uid, fid, blob);
+        }
+
+        public Uri GetFileUri(Guid uid, string fid)
+        {
+            // Resolves the content path against a URI built from the root folder.
+            return new Uri(new Uri(_settings.FilePathRoot), GetFolderPath(uid, fid.ToLower()) + "/" + blobFileName);
+        }
+
+        public Uri GetFileThumbnailUri(Guid uid, string fid)
+        {
+            return new Uri(new Uri(_settings.FilePathRoot), GetFolderPath(uid, fid.ToLower()) + "/" + thumbnailFileName);
+        }
+
+        /// <summary>
+        /// The fid is lowercased before the containment check and "blob" is appended with a forward
+        /// slash.
+        /// </summary>
+        public string GetFilePath(Guid uid, string fid)
+        {
+            return GetFolderPath(uid, fid.ToLower()) + "/" + blobFileName;
+        }
+
+        public string GetThumbnailPath(Guid uid, string fid)
+        {
+            return GetFolderPath(uid, fid.ToLower()) + "/" + thumbnailFileName;
+        }
+
+        private async Task RefreshThumbnailAsync(Guid uid, string fid)
+        {
+            // The old thumbnail is removed first so that it never outlives the content it was made
+            // from, even when no new one can be generated or generation fails.
+            var thumbnailPath = Path.Combine(GetFolderPath(uid, fid), thumbnailFileName);
+            if (File.Exists(thumbnailPath))
+                File.Delete(thumbnailPath);
+
+            var file = await GetFileAsync(uid, fid);
+            if (file == null)
+                return;
+            // Disposes the source file handle opened by GetFileAsync when the method ends.
+            using var fileBlob = file.Blob;
+
+            Stream? blob = CreateThumbnail(file);
+            if (blob != null)
+                WriteThumbnail(uid, fid, blob);
+        }
+
+        private Stream? CreateThumbnail(FileObjectModel file)
+        {
             Thumbnail thumbnail = new Thumbnail(
                 _thumbnailSettings.Width,
                 _thumbnailSettings.Height,
                 _thumbnailSettings.MakeSquareByCrop,
                 _thumbnailSettings.PadColor);
 
-            Stream? blob = null;
-
             if (MimeTypeMap.IsSupportedImage(file.Metadata.ContentType))
             {
                 // FromImage returns null for unreadable or zero-sized images, and then nothing is
                 // written.
-                blob = thumbnail.FromImage(file.Blob);
+                return thumbnail.FromImage(file.Blob);
             }
             else if (MimeTypeMap.IsSupportedVideo(file.Metadata.ContentType))
             {
-                blob = thumbnail.FromVideo(file.Blob);
-            }
-
-            // File.Create truncates an existing thumb.png, so regenerating replaces it;
-            // unsupported content types leave any previous thumbnail in place.
-            if (blob != null)
-            {
-                using (blob)
-                using (var fileToWrite = File.Create(Path.Combine(GetFolderPath(uid, fid), thumbnailFileName)))
-                {
-                    blob.Seek(0, SeekOrigin.Begin);
-                    blob.CopyTo(fileToWrite);
-                }
-            }
-        }
-
-        public Uri GetFileUri(Guid uid, string fid)
-        {
-            // Resolves the content path against a URI built from the root folder.
-            return new Uri(new Uri(_settings.FilePathRoot), GetFolderPath(uid, fid.ToLower()) + "/" + blobFileName);
-        }
-
-        public Uri GetFileThumbnailUri(Guid uid, string fid)
-        {
-            return new Uri(new Uri(_settings.FilePathRoot), GetFolderPath(uid, fid.ToLower()) + "/" + thumbnailFileName);
-        }
-
-        /// <summary>
-        /// The fid is lowercased before the containment check and "blob" is appended with a forward
-        /// slash.
-        /// </summary>
-        public string GetFilePath(Guid uid, string fid)
-        {
-            return GetFolderPath(uid, fid.ToLower()) + "/" + blobFileName;
-        }
-
-        public string GetThumbnailPath(Guid uid, string fid)
-        {
-            return GetFolderPath(uid, fid.ToLower()) + "/" + thumbnailFileName;
+                return thumbnail.FromVideo(file.Blob);
+            }
+
+            return null;
+        }
+
+        private void WriteThumbnail(Guid uid, string fid, Stream blob)
+        {
+            // File.Create truncates an existing thumb.png, so regenerating replaces it; the
+            // generated stream is disposed once copied.
+            using (blob)
+            using (var fileToWrite = File.Create(Path.Combine(GetFolderPath(uid, fid), thumbnailFileName)))
+            {
+                blob.Seek(0, SeekOrigin.Begin);
+                blob.CopyTo(fileToWrite);
+            }
         }
 
         private async Task<FileMetadataModel?> ReadFileMetadata(string path)
@@ -261,8 +305,9 @@
 
         private async Task<FileObjectModel?> GetFileAsync(Guid uid, string fid, string fileName)
         {
-            // Returns null when the requested file is absent, such as a thumbnail never generated,
-            // even though the fid folder exists.
+            // Returns null when the requested file is absent, such as a thumbnail never generated
+            // or removed by a content update that could not regenerate it, even though the fid
+            // folder exists.
             if (!File.Exists(Path.Combine(GetFolderPath(uid, fid), fileName)))
                 return null;
 
